The lookup/refund reply and the sign-in reply carry codes as bare strings. Whoever uses resultCode, refundStatus, keyLength or algType has to know the literal values, and "00" in resultCode means something quite different from "00" in refundStatus. The key length and algorithm codes are explained only in comments. Let code ask each reply for the meaning directly: whether the request was accepted, where the refund stands, how many bytes a key has and which algorithm applies. Missing or unlisted codes must be recognisable as such. The existing string fields and how replies are read must stay unchanged.

Both reply classes are plain holders of strings. That suits a faithful copy of what the service sent, but four of the fields are codes rather than text: resultCode on both replies, refundStatus on the refund reply, and keyLength and algType on the sign-in reply. A string property gives its reader the code and nothing more, so the meaning has to be supplied again wherever the field is used.

The refund reply is where this is most awkward. The program compares resultCode with "00" for success, then treats refundStatus "01" as a completed refund, answers "00" by searching for the refund order, and reports anything else as a failed refund. So the same two characters mean "accepted" in one field and, as far as I can infer from that search, "outcome not settled yet" in the other. Nothing on the refundStatus property says so; its comment gives only the field's name.

The sign-in reply is better documented but no easier to use. The comment on keyLength says 0 is 8 bytes, 1 is 16 and 2 is 24, and the one on algType lists four values from 0 to 3. Both are prose. Code that needs the byte count has to copy the table out of the comment, and a slip there looks harmless, because "1" and "2" do not resemble 16 and 24.

The meanings belong next to the fields, in the classes that describe the reply. I give each reply an IsSuccess method, the refund reply a GetRefundState method, and the sign-in reply GetKeyByteLength and GetKeyAlgorithm. Two small enums, YSDRefundState and YSDKeyAlgorithm, carry the answers that are neither a yes or no nor a number.

The obvious alternative is to change the properties themselves, making refundStatus an enum or keyLength an int. I rule that out. Existing code compares these properties with string literals and puts them into messages, so a new type would break it. It would also lose the exact text of a code nobody anticipated, which is precisely what a log line needs. The strings stay the source of truth and the new members only read them.

Another choice is between get-only properties and methods. Properties would read a little more naturally, but a JSON serializer normally writes public readable properties, so a reply turned back into JSON would gain entries the service never sent. Methods are left alone in both directions. I could suppress properties with a serializer attribute, but that would tie these classes to the JSON library for little gain. The refund reply's summary records this reason, so the methods are not later tidied into properties.

Missing and unexpected codes need a deliberate answer. An absent field stays null, and switching on a null string in C# falls through to default without throwing. Both enums therefore have an Other member for anything not listed, and it comes first, so an enum variable nobody has assigned is also Other. It can never be mistaken for Refunded or for a real algorithm.

For the refund state I avoid calling the leftover case "failed". Present code treats it that way, and it may go on doing so, but a null status or an unfamiliar code is not in itself evidence that the refund failed. Other states only what is known. Likewise Unconfirmed for "00" says that the result is open and should be queried again, without claiming to know what the service is doing meanwhile.

For the key length I return int? rather than int. Zero or minus one for an unlisted code would be a number that could slip into an array size or a comparison unnoticed. Null matches the way a missing field already behaves in these classes, and it makes the caller handle the case before using the value. The listed codes come back as 8, 16 and 24, exactly as the property comment states them.

Take a refund reply with resultCode "00" and refundStatus "00". Today a reader gets two identical strings and has to remember that they mean different things. With the new methods IsSuccess() is true and GetRefundState() is Unconfirmed, so acceptance and completion can no longer be confused. If refundStatus is "01" instead, the state is Refunded; if the field is absent, the property is still null and the state is Other.

On the sign-in side, a reply with keyLength "1" and algType "3" gives those two characters today and nothing else. With the new methods the byte length is 16 and the algorithm is Aes128. If the service sent keyLength "3", a value the comment does not list, the property would still hold "3" for logging while GetKeyByteLength() gives null. An algType of "0" gives None, which is a listed answer and must stay distinct from Other.

I keep every comparison exact, with no trimming and no conversion to a number first. Today's checks are exact string comparisons, and a looser reading here could make IsSuccess() disagree with an existing test of resultCode on the same reply. A code such as "0" in resultCode is therefore not a success, and " 1" in keyLength is not a listed length. I also leave refundStatus independent of resultCode: its comment tells the reader to confirm acceptance first, but the method does not quietly combine the two fields.

Some things stay out on purpose. I do not parse amounts or times, because nothing here says which unit or format the service uses, and the refund summary already states that they are unparsed. I do not interpret tradeChannel or doubMchntFlag either, since their comments list no values and I would be guessing. The sign-in summary keeps its statement that no key is validated against its check value, because the new methods decode two codes and do not look at the key fields at all.

Tests should pin the whole table: "00", a different code and null for IsSuccess() on each class; "00", "01", another value and null for the refund state; each listed key length and algorithm, plus one unlisted value and null for both. One more should deserialize a reply, serialize it again and check that no new names appear in the JSON. Existing callers need no change; moving them over to the new methods can follow separately. What remains to be checked is that neither enum name is already taken in the namespace, which the prefix makes unlikely.

@@ -1,9 +1,22 @@
 namespace talmenex.ElmeNo
 {
     /// <summary>
+    /// Meaning of the code in refundStatus. Any code not named here, or none at all, is Other.
+    /// </summary>
+    public enum YSDRefundState
+    {
+        /// <summary>其他状态或未返回</summary>
+        Other,
+        /// <summary>00 结果未确定，需再次查询</summary>
+        Unconfirmed,
+        /// <summary>01 已退款</summary>
+        Refunded
+    }
+    /// <summary>
     /// Reply to a transaction lookup or refund. Every field is a string exactly as the service sent
     /// it, so amounts and times are not parsed or range-checked here; a field missing from the
-    /// reply stays null.
+    /// reply stays null. IsSuccess and GetRefundState interpret resultCode and refundStatus; they
+    /// are methods, not properties, so that they never appear when a reply is written as JSON.
     /// </summary>
     public class YSDReCallReslutInfo
     {
@@ -16,6 +29,13 @@
         /// </summary>
         public string resultMessage { get; set; }
         /// <summary>
+        /// 请求是否受理成功(返回码为00)，不代表退款已完成
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return resultCode == "00";
+        }
+        /// <summary>
         /// 商户号
         /// </summary>
         public string merchantNo { get; set; }
@@ -63,6 +83,21 @@
         /// 退货状态
         /// </summary>
         public string refundStatus { get; set; }
+        /// <summary>
+        /// 退货状态的含义，应先确认IsSuccess
+        /// </summary>
+        public YSDRefundState GetRefundState()
+        {
+            switch (refundStatus)
+            {
+                case "00":
+                    return YSDRefundState.Unconfirmed;
+                case "01":
+                    return YSDRefundState.Refunded;
+                default:
+                    return YSDRefundState.Other;
+            }
+        }
         /// <summary>
         /// 交易渠道
         /// </summary>
@@ -76,6 +111,8 @@
     /// Reply to a terminal sign-in. keyLength and algType are single-character codes whose meanings
     /// are listed on the properties; the key fields should be read together with them and with the
     /// matching check value. Nothing here validates a key against its check value.
+    /// GetKeyByteLength and GetKeyAlgorithm return the listed meanings, and IsSuccess interprets
+    /// resultCode; the fields themselves keep the text that was sent.
     /// </summary>
     public class YSDSignInReslutInfo
     {
@@ -88,6 +125,13 @@
         /// </summary>
         public string resultMessage { get; set; }
         /// <summary>
+        /// 签到是否成功(返回码为00)
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return resultCode == "00";
+        }
+        /// <summary>
         /// 批次号
         /// </summary>
         public string batchNo { get; set; }
@@ -108,10 +152,46 @@
         /// </summary>
         public string keyLength { get; set; }
         /// <summary>
+        /// 密钥字节数，标识缺失或未列出时为null
+        /// </summary>
+        public int? GetKeyByteLength()
+        {
+            switch (keyLength)
+            {
+                case "0":
+                    return 8;
+                case "1":
+                    return 16;
+                case "2":
+                    return 24;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 密钥加解密算法 0:不启用密钥加密 1:自定义密钥算法 2:DES 3:AES128
         /// </summary>
         public string algType { get; set; }
         /// <summary>
+        /// 密钥加解密算法的含义，缺失或未列出时为Other
+        /// </summary>
+        public YSDKeyAlgorithm GetKeyAlgorithm()
+        {
+            switch (algType)
+            {
+                case "0":
+                    return YSDKeyAlgorithm.None;
+                case "1":
+                    return YSDKeyAlgorithm.Custom;
+                case "2":
+                    return YSDKeyAlgorithm.Des;
+                case "3":
+                    return YSDKeyAlgorithm.Aes128;
+                default:
+                    return YSDKeyAlgorithm.Other;
+            }
+        }
+        /// <summary>
         /// MAC密钥
         /// </summary>
         public string macKey { get; set; }
@@ -135,6 +215,18 @@
         /// TDK密钥校验值
         /// </summary>
         public string tdkCheckValue { get; set; }
+    }
+    /// <summary>
+    /// Meaning of the code in algType. None is the listed code for no key encryption; any code not
+    /// in that list, or none at all, is Other.
+    /// </summary>
+    public enum YSDKeyAlgorithm
+    {
+        Other,
+        None,
+        Custom,
+        Des,
+        Aes128
     }
 
 }
